Several level data tests pass without noticing what their native bodies are handed. The level loader test never checks which loader a file is loaded on. The tower and treasure hooks are told apart only by a label, so a lost or swapped board goes unseen, as does a grid step that runs before the level is blocked. Stage upgrades are tried on one war only. The plant generator test ignores the seed and checks only row 1 of the layout. These tests should fail when a call reaches the wrong object or carries the wrong arguments, and every existing check should stay.

The purpose of these tests is to show that a call made through a proxy arrives at the right native body, on the right object, with the right arguments. Three of them stop short of that. Their bodies receive `self` and `args`, but part of what arrives is thrown away before any assertion can look at it, so a broken call can still leave the test green.

The loader test is the smallest case. The body for `LoadLevelFromFile` stores only the path in `loaded` and ignores `self`. There is also only one loader and one registry. If the call arrived with some other object's pointer, `loaded` would still be "levels/roof.json" and both assertions would hold.

The mode hooks have the same hole in a more important spot. The override for `SetGirdType` and the body for `GetBuffs` each add a fixed string to `ran` and return. The treasure hook goes to the trouble of wrapping `args[0]` as a `Board` and passing it on, yet nothing looks at what comes out at the far end. Both levels are also started on the same board, so even a swap between them could not show.

Take one concrete input. Suppose `SetGirdType` is reached with a null board pointer. Today `ran` still becomes "tower grid" then "treasure buffs", `blocked` is still true after the call, and the test passes. Once the step records its level and its board, the first entry holds the tower's pointer beside a zero pointer, the expected entry holds the tower's pointer beside the board's pointer, and the comparison fails.

There is a second unverified claim in that test. A comment says the tower hook sets `blocked` first and then calls `SetGirdType`, but `blocked` is read only after `OnBoardStart` has returned. Either order satisfies that. The only place the order can be observed is inside the grid step itself, so I read `blocked` there and assert on the captured value afterwards. I use a nullable bool that starts as null, because `Assert.True` then also fails if the step never runs.

The generator test says openly that the seed is never read. If the seed arrived as 0 instead of 7, nothing would change: the present assertions look at three cells of the layout, at `error` and at the return value. With every call recorded in argument order, the first entry would be 2, 3, the rule list, 0 and 10 against an expected 2, 3, the rule list, 7 and 10, and the test fails on exactly the value that went astray.

The layout check has a gap of its own. It reads cells 3, 4 and 5, which are row 1 of a grid with two rows and three columns. Cells 0 to 2 are never looked at, and neither is the length of the array, so a layout with an empty first row passes. I add the length of 6 and the same expectation for row 0, and I leave the row 1 assertion exactly as it is.

The filter needs care too. It decides on `column` alone, so a wrong `row` can never influence the result. I could make the filter depend on the row, but that would change what the existing row 1 assertion means. Recording each position the filter is asked about keeps the rule of columns 0 and 1 intact and still pins both arguments. For the first grid I expect the six positions from (0, 0) to (1, 2), row by row.

One generation with one set of numbers could be matched by accident, so I add a second: one row, four columns, seed 11 and five attempts. Its layout should be Jalapeno in columns 0 and 1 and the default in columns 2 and 3. It shares no number with the first call, which also makes an exchange between neighbouring arguments easy to see in the recorded list. The failing call without rules keeps its arguments and its message, and its recorded rule list is a zero pointer.

An alternative would be to let the generator body use the seed, for example to choose between rules. I decide against that. It would put an invented algorithm into a stub and then test the invention. What belongs to this test is whether the seed arrives, and writing it down answers that directly.

Another alternative is to assert inside the native bodies. An exception thrown there has to travel back through the call into the runtime, and I would have to check how it surfaces. The tests already collect into a local such as `ran` and assert in the test method, so I follow that pattern. Failures then read as an ordinary difference between two lists.

For the object side, a second instance does most of the work. Two loaders with their own registries show that neither takes over the other's registry or calls. In the mode test the treasure level gets a board of its own, and it is then started again on the first board. That last step shows that the board belongs to the call and is not remembered from an earlier one.

The stage test follows the same idea. A single war upgraded twice reaches stage 2, but a counter shared by every war would give the same answer. With a second war upgraded once in between, a shared counter would stand at 3 for both, whereas the correct stages are 2 and 1. I leave the board argument there as null, because the comment says that body never reads it and these assertions are about which war is changed.

Comparing pointers is safe here, since the loader test already compares `registry.Pointer` with `loader.registry.Pointer` and all the objects involved stay referenced by locals. The comment about the unread seed becomes false, so it has to change with the body. Nothing outside these tests is affected, because the recording lists are locals and no helper changes.

@@ -82,7 +82,8 @@
     [Fact]
     public unsafe void LoaderKeepsItsRegistryAndLoadsALevelFile()
     {
-        string loaded = null;
+        // Each load is recorded as the loader it ran on and the path it was given.
+        var loads = new System.Collections.Generic.List<(IntPtr, string)>();
         NativeRuntime.SetBody(typeof(LevelLoader), "_ctor", (self, args) =>
         {
             // The constructor body stores the registry passed in args[0] on the new loader.
@@ -91,23 +92,38 @@
         });
         NativeRuntime.SetBody(typeof(LevelLoader), "LoadLevelFromFile", (self, args) =>
         {
-            loaded = IL2CPP.Il2CppStringToManaged(args[0]);
+            loads.Add((self, IL2CPP.Il2CppStringToManaged(args[0])));
             return IntPtr.Zero;
         });
         // The registry is allocated natively, without a constructor, and the loader only needs its
         // pointer.
         var registry = New<LevelRegistry>();
         var loader = new LevelLoader(registry);
+        // A second loader with a registry of its own shows that neither loader takes over the
+        // other's registry or its calls.
+        var otherRegistry = New<LevelRegistry>();
+        var otherLoader = new LevelLoader(otherRegistry);
 
         loader.LoadLevelFromFile("levels/roof.json");
+        otherLoader.LoadLevelFromFile("levels/pool.json");
         Assert.Equal(registry.Pointer, loader.registry.Pointer);
-        Assert.Equal("levels/roof.json", loaded);
+        Assert.Equal(otherRegistry.Pointer, otherLoader.registry.Pointer);
+        Assert.Equal(new[]
+        {
+            (loader.Pointer, "levels/roof.json"),
+            (otherLoader.Pointer, "levels/pool.json"),
+        }, loads);
     }
 
     [Fact]
     public unsafe void EachModesLevelRunsItsOwnBoardHooks()
     {
         var ran = new System.Collections.Generic.List<string>();
+        // The level and the board that each inner step received, in the order the steps ran.
+        var received = new System.Collections.Generic.List<(IntPtr, IntPtr)>();
+        // Whether the tower level was already blocked when its grid step ran. It stays null if the
+        // step never runs.
+        bool? blockedAtGrid = null;
         NativeRuntime.SetBody(typeof(TowerLevelData), "OnBoardStart", (self, args) =>
         {
             // The hook sets blocked first and then calls SetGirdType, which reaches the
@@ -119,13 +135,24 @@
         // The override is installed for TowerLevel2 only, so the tower level's grid step records
         // "tower grid".
         NativeRuntime.SetOverride(Il2CppClassPointerStore<TowerLevel2>.NativeClassPtr, NativeRuntime.FindMethod(typeof(TowerLevelData), "SetGirdType"),
-            (self, args) => { ran.Add("tower grid"); return IntPtr.Zero; });
+            (self, args) =>
+            {
+                ran.Add("tower grid");
+                received.Add((self, args[0]));
+                blockedAtGrid = new TowerLevelData(self).blocked;
+                return IntPtr.Zero;
+            });
         NativeRuntime.SetBody(typeof(TreasureFateLevel), "OnBoardStart", (self, args) =>
         {
             new TreasureFateLevel(self).GetBuffs(new Board(args[0]));
             return IntPtr.Zero;
         });
-        NativeRuntime.SetBody(typeof(TreasureFateLevel), "GetBuffs", (self, args) => { ran.Add("treasure buffs"); return IntPtr.Zero; });
+        NativeRuntime.SetBody(typeof(TreasureFateLevel), "GetBuffs", (self, args) =>
+        {
+            ran.Add("treasure buffs");
+            received.Add((self, args[0]));
+            return IntPtr.Zero;
+        });
         NativeRuntime.SetBody(typeof(EvolutionWar), "UpgradeStage", (self, args) =>
         {
             var war = new EvolutionWar(self);
@@ -143,21 +170,39 @@
             new AbyssManager(self).ZombieBuffDescription = new Il2CppList.Dictionary<ZombieBuff, Il2CppSystem.ValueTuple<string, int>>();
             return IntPtr.Zero;
         });
+        // Each level starts on a board of its own, so a swapped board shows.
         var board = New<Board>();
+        var treasureBoard = New<Board>();
 
         LevelData tower = new TowerLevel2();
         tower.OnBoardStart(board);
         Assert.True(((TowerLevelData)tower).blocked);
+        // The level was blocked before its grid step ran, not only by the end of the hook.
+        Assert.True(blockedAtGrid);
         LevelData treasure = new TreasureFateLevel();
-        treasure.OnBoardStart(board);
+        treasure.OnBoardStart(treasureBoard);
         // The order of the entries shows the tower hook ran before the treasure hook.
         Assert.Equal(new[] { "tower grid", "treasure buffs" }, ran);
+        // Each inner step ran on the level that was started and got the board it was started on.
+        Assert.Equal(new[]
+        {
+            (tower.Pointer, board.Pointer),
+            (treasure.Pointer, treasureBoard.Pointer),
+        }, received);
+        // Started again on the other board, the treasure level passes on that board instead.
+        treasure.OnBoardStart(board);
+        Assert.Equal(3, received.Count);
+        Assert.Equal((treasure.Pointer, board.Pointer), received[2]);
 
         var war = new EvolutionWar();
-        // The board argument is null, and the stubbed body never reads it.
+        var otherWar = new EvolutionWar();
+        // The board argument is null, and the stubbed body never reads it. The other war is
+        // upgraded in between, so a stage shared by both wars would show.
         war.UpgradeStage(null);
+        otherWar.UpgradeStage(null);
         war.UpgradeStage(null);
         Assert.Equal((EvolutionWar.Stage)2, war.PlayerStage);
+        Assert.Equal((EvolutionWar.Stage)1, otherWar.PlayerStage);
 
         var abyss = New<AbyssManager>();
         abyss.StartNewAdventure();
@@ -183,13 +228,26 @@
     [Fact]
     public unsafe void WaveFunctionCollapsePlacesTheRulesPlantsWhereTheirFilterAllows()
     {
+        // Every position the filter is asked about, as row and column.
+        var asked = new System.Collections.Generic.List<(int, int)>();
+        // Every call's rows, columns, rule list, seed and attempt count.
+        var calls = new System.Collections.Generic.List<(int, int, IntPtr, int, int)>();
         // The filter allows columns 0 and 1 only, in every row.
-        var filter = new PlantWaveFunctionCollapse.PlantConstraints { PositionFilter = (Il2CppSystem.Func<int, int, bool>)((row, column) => column < 2) };
+        var filter = new PlantWaveFunctionCollapse.PlantConstraints
+        {
+            PositionFilter = (Il2CppSystem.Func<int, int, bool>)((row, column) =>
+            {
+                asked.Add((row, column));
+                return column < 2;
+            }),
+        };
         NativeRuntime.SetBody(typeof(PlantWaveFunctionCollapse), "TryGenerate", (self, args) =>
         {
-            // args holds rows, columns, the rule list, the seed 7, the out slots for layout and
-            // error, and the attempt count, in that order. The seed is never read.
+            // args holds rows, columns, the rule list, the seed, the out slots for layout and
+            // error, and the attempt count, in that order. The seed does not steer the layout, and
+            // is only recorded with the other inputs.
             int rows = *(int*)args[0], columns = *(int*)args[1];
+            calls.Add((rows, columns, args[2], *(int*)args[3], *(int*)args[6]));
             // With no rules, the body writes an error that names the attempt count, returns false
             // and leaves the layout slot untouched.
             if (args[2] == IntPtr.Zero)
@@ -210,14 +268,36 @@
 
         Assert.True(PlantWaveFunctionCollapse.TryGenerate(2, 3, new Il2CppSystem.Collections.Generic.IReadOnlyList<CollapseRule>(rules.Pointer), 7, out var layout, out var error, 10));
         var cells = new Il2CppStructArray<PlantType>(layout.Pointer);
+        // Two rows of three columns make six cells, and row 0 follows the filter like row 1.
+        Assert.Equal(6, cells.Length);
+        Assert.Equal(new[] { PlantType.Jalapeno, PlantType.Jalapeno, default }, new[] { cells[0], cells[1], cells[2] });
         // In row 1, columns 0 and 1 hold Jalapeno and column 2 stays at the default.
         Assert.Equal(new[] { PlantType.Jalapeno, PlantType.Jalapeno, default }, new[] { cells[3], cells[4], cells[5] });
         Assert.Null(error);
+        // The filter decides by column alone, so the positions it was asked about show that the
+        // row reaches it as well.
+        Assert.Equal(new[] { (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2) }, asked);
+
+        // A second grid shares no number with the first, so a mixed-up argument shows.
+        Assert.True(PlantWaveFunctionCollapse.TryGenerate(1, 4, new Il2CppSystem.Collections.Generic.IReadOnlyList<CollapseRule>(rules.Pointer), 11, out layout, out error, 5));
+        var wide = new Il2CppStructArray<PlantType>(layout.Pointer);
+        Assert.Equal(4, wide.Length);
+        Assert.Equal(new[] { PlantType.Jalapeno, PlantType.Jalapeno, default, default }, new[] { wide[0], wide[1], wide[2], wide[3] });
+        Assert.Null(error);
+
         Assert.False(PlantWaveFunctionCollapse.TryGenerate(2, 3, null, 7, out layout, out error, 10));
         // After the failing call, layout reads back as null and error holds the message built from
         // attempts = 10.
         Assert.Null(layout);
         Assert.Equal("no rules after 10 attempts", error);
+        // Every call arrived with its own inputs, and the missing rule list arrived as a null
+        // pointer.
+        Assert.Equal(new[]
+        {
+            (2, 3, rules.Pointer, 7, 10),
+            (1, 4, rules.Pointer, 11, 5),
+            (2, 3, IntPtr.Zero, 7, 10),
+        }, calls);
     }
 
     [Fact]
